In the control point class, the members that matter are buried in brace scaffolding. Most property accessors hold one short statement spread over three lines, and the unsupported rotation, scale and pivot members repeat the same refusal in full blocks, so it is hard to see at a glance which transform members work and which only throw. Please make the simple accessors and the refusing binders compact enough to scan, written consistently. This is a readability change only: names, signatures, results, stored values, and the exception type and message must all stay as they are.

I start from what a reader needs from this class. A control point supports translation and refuses every rotation, scale and pivot member, and that split is the most important fact about its interface. The present layout hides it. Rotation, Scale, ScalePivot, ScalePivotTranslation, RotatePivot and RotatePivotTranslation each take eight lines to say twice that they throw, and Translation, the one that works, sits among them in the same shape.

The cause is the older accessor form, where every get and set needs its own braces and its own statement line. Counting the refusals, I find thirteen accessors, namely the Transform setter plus both accessors of the six properties above, and seven binder methods. All twenty contain exactly one statement, throw new Exception(Localization.Transform). The braces around them carry no information.

The accessors that do work have the same trouble in a milder form. The setters of Tangent1, Tangent2 and Translation each fetch a child into a local called obj and call SetVector on it in the next line. The local is used once and its name says nothing. The getters beside them already chain GetVector straight onto GetOrCreateChild, so the two halves of each property are written in different manners for no reason.

Expression bodies fit this well. An accessor that is one expression becomes one line, and a throw is allowed as the body too, so a refusing property reads as two short lines under its name. The setters can then chain SetVector just as the getters chain GetVector, and reading and writing a vector child finally look symmetrical.

Take a write first. PolyLine sets p1.Translation to new Vec3F(1, 0, 0). Under the present lines the setter gets or creates the child for PositionElement, stores it in obj and passes (1, 0, 0) to SetVector. Under the new lines the same GetOrCreateChild call runs first and its result receives the same SetVector call with the same value. Nothing is evaluated in a different order, and a missing child is still created on the way.

Now a refusal. Reading Rotation today enters the getter and throws an Exception whose message is Localization.Transform. With the new getter the throw is the whole body, so the same type is raised with the same message, still from inside the getter. Calling BindTransform with an empty list likewise throws before touching the list, before and after, so the list stays empty.

I considered moving the refusals to NotSupportedException, which describes them better than a bare Exception. I leave that alone. It would change the type that is observable from outside, for instance by code that compares exact types or prints the type name, and it is a separate decision from making the class readable. Mixing it in would turn a change with no behavioural effect into one that needs callers checked.

I also considered auto-properties for DisplayPoints and Visible, since both only wrap a field. The fields m_renderPoints and m_visibile are probably read directly by the drawing code, and their starting values matter: the comment in DisplayPoints says the switch starts false. Dropping the fields would spread the work into rendering for little gain, so I keep them and shorten only the accessors around them.

A private helper pair that reads and writes a vector child by element would be another route for the tangents and the position. Once the setters are chained, though, each accessor is already a single call chain, and a helper would only add a name to look up. The duplication that remains is the element name, which is exactly what differs between the three properties.

Not everything should be squeezed. BindTranslation does real work and carries a comment about which element it adds, so it keeps its block; standing between refusing binders, it becomes easier to spot. The empty setter of TransformationType also stays as it is, because an empty block is the plainest way to say that the value is discarded. Only its getter changes.

The comments need care because they currently sit inside the blocks. The note on DisplayPoints about the static field, the one on Transform about the tangents playing no part, and the one on TransformationType about always reporting translation all remain true. The first already sits just above the accessor it describes, and I move the other two to the same place, all unchanged in wording. PositionObject has only a getter, so it can become a single expression-bodied property and needs no accessor line at all.

Callers compile against the same members. Curve reads Translation, AutoCalcTangent, Tangent1 and Tangent2 and assigns Translation on points it creates, and PolyLine subtracts one Translation from another. All of those keep their types and their get or set availability. AutoCalcTangent still casts the attribute to bool, so an attribute that holds something else fails in the same way as before.

The one real precondition is the compiler. Expression-bodied accessors and throw expressions need C# 7.0 or later. This is a matter of language version and not of the target framework, so an old runtime target is no obstacle in itself, but the version the project is built with still has to be checked. If it were pinned lower, the build would fail at once, loudly, and not in some subtle way at run time.

For tests, I want the behaviour pinned so that the shorter form is provably the same. A round trip through Translation, Tangent1 and Tangent2 with distinct vectors would catch a setter wired to the wrong element, which is the likeliest slip when lines this similar are rewritten. Beyond that, each of the twenty refusing members should throw exactly Exception with the Localization.Transform message, TransformationType should still report Translation after any assignment, and DisplayPoints and Visible should return what was last set.

@@ -43,167 +43,102 @@
         public static bool DisplayPoints {
             // Backed by a static field, so the switch applies to every control point at once; it
             // starts false, so points stay hidden until it is set.
-            get {
-                return m_renderPoints;
-            }
-            set {
-                m_renderPoints=value;
-            }
+            get => m_renderPoints;
+            set => m_renderPoints=value;
         }
 		
-		public DomObject PositionObject
-		{
-			get{
-				return InternalObject.GetOrCreateChild(PositionElement);
-			}
-		}
+		public DomObject PositionObject => InternalObject.GetOrCreateChild(PositionElement);
 
         public Vec3F Tangent1 {
-            get {
-                return InternalObject.GetOrCreateChild(Tangent1Element).GetVector();
-            }
-            set {
-                DomObject obj=InternalObject.GetOrCreateChild(Tangent1Element);
-                obj.SetVector(value);
-            }
+            get => InternalObject.GetOrCreateChild(Tangent1Element).GetVector();
+            set => InternalObject.GetOrCreateChild(Tangent1Element).SetVector(value);
         }
 
 
         public Vec3F Tangent2 {
-            get {
-                return InternalObject.GetOrCreateChild(Tangent2Element).GetVector();
-            }
-            set {
-                DomObject obj=InternalObject.GetOrCreateChild(Tangent2Element);
-                obj.SetVector(value);
-            }
+            get => InternalObject.GetOrCreateChild(Tangent2Element).GetVector();
+            set => InternalObject.GetOrCreateChild(Tangent2Element).SetVector(value);
         }
 
 
         public bool AutoCalcTangent {
-            get {
-                return (bool)InternalObject.GetAttribute(AutoCalcTangentAttribute);
-            }
-            set {
-                InternalObject.SetAttribute(AutoCalcTangentAttribute,value);
-            }
+            get => (bool)InternalObject.GetAttribute(AutoCalcTangentAttribute);
+            set => InternalObject.SetAttribute(AutoCalcTangentAttribute,value);
         }
 
         public Matrix4F Transform {
-            get {
-                // Only the position feeds the matrix; the tangents play no part in it.
-                return Matrix4F.CreateTranslation(Translation);
-            }
-            set {
-                throw new Exception(Localization.Transform);
-            }
+            // Only the position feeds the matrix; the tangents play no part in it.
+            get => Matrix4F.CreateTranslation(Translation);
+            set => throw new Exception(Localization.Transform);
         }
 
         public Vec3F Translation {
-            get {
-                return  InternalObject.GetOrCreateChild(PositionElement).GetVector();
-            }
-            set {
-                DomObject obj=InternalObject.GetOrCreateChild(PositionElement);
-                obj.SetVector(value);
-            }
+            get => InternalObject.GetOrCreateChild(PositionElement).GetVector();
+            set => InternalObject.GetOrCreateChild(PositionElement).SetVector(value);
         }
 
         public Vec3F Rotation {
-            get {
-                throw new Exception(Localization.Transform);
-            }
-            set {
-                throw new Exception(Localization.Transform);
-            }
+            get => throw new Exception(Localization.Transform);
+            set => throw new Exception(Localization.Transform);
         }
 
         public Vec3F Scale {
-            get {
-                throw new Exception(Localization.Transform);
-            }
-            set {
-                throw new Exception(Localization.Transform);
-            }
+            get => throw new Exception(Localization.Transform);
+            set => throw new Exception(Localization.Transform);
         }
 
         public Vec3F ScalePivot {
-            get {
-                throw new Exception(Localization.Transform);
-            }
-            set {
-                throw new Exception(Localization.Transform);
-            }
+            get => throw new Exception(Localization.Transform);
+            set => throw new Exception(Localization.Transform);
         }
 
         public Vec3F ScalePivotTranslation {
-            get {
-                throw new Exception(Localization.Transform);
-            }
-            set {
-                throw new Exception(Localization.Transform);
-            }
+            get => throw new Exception(Localization.Transform);
+            set => throw new Exception(Localization.Transform);
         }
 
         public Vec3F RotatePivot {
-            get {
-                throw new Exception(Localization.Transform);
-            }
-            set {
-                throw new Exception(Localization.Transform);
-            }
+            get => throw new Exception(Localization.Transform);
+            set => throw new Exception(Localization.Transform);
         }
 
         public Vec3F RotatePivotTranslation {
-            get {
-                throw new Exception(Localization.Transform);
-            }
-            set {
-                throw new Exception(Localization.Transform);
-            }
+            get => throw new Exception(Localization.Transform);
+            set => throw new Exception(Localization.Transform);
         }
 
         public TransformationTypes TransformationType {
-            get {
-                // Always reports translation, and the setter discards any value, in line with the
-                // members that throw.
-                return TransformationTypes.Translation;
-            }
+            // Always reports translation, and the setter discards any value, in line with the
+            // members that throw.
+            get => TransformationTypes.Translation;
             set {}
         }
 
-        public void BindTransform(IList<DomObject> constraint) {
-            throw new Exception(Localization.Transform);
-        }
+        public void BindTransform(IList<DomObject> constraint) =>
+            throw new Exception(Localization.Transform);
 
         public void BindTranslation(IList<DomObject> constraint) {
             // Adds the position element, which is what changes when Translation is set.
             constraint.Add(InternalObject.GetOrCreateChild(PositionElement));
         }
 
-        public void BindRotation(IList<DomObject> constraint) {
-            throw new Exception(Localization.Transform);
-        }
-
-        public void BindScale(IList<DomObject> constraint) {
-            throw new Exception(Localization.Transform);
-        }
-
-        public void BindRotatePivot(IList<DomObject> constraint) {
-            throw new Exception(Localization.Transform);
-        }
-
-        public void BindScalePivot(IList<DomObject> constraint) {
-            throw new Exception(Localization.Transform);
-        }
-
-        public void BindRotatePivotTranslation(IList<DomObject> constraint) {
-            throw new Exception(Localization.Transform);
-        }
-
-        public void BindScalePivotTranslation(IList<DomObject> constraint) {
-            throw new Exception(Localization.Transform);
-        }
+        public void BindRotation(IList<DomObject> constraint) =>
+            throw new Exception(Localization.Transform);
+
+        public void BindScale(IList<DomObject> constraint) =>
+            throw new Exception(Localization.Transform);
+
+        public void BindRotatePivot(IList<DomObject> constraint) =>
+            throw new Exception(Localization.Transform);
+
+        public void BindScalePivot(IList<DomObject> constraint) =>
+            throw new Exception(Localization.Transform);
+
+        public void BindRotatePivotTranslation(IList<DomObject> constraint) =>
+            throw new Exception(Localization.Transform);
+
+        public void BindScalePivotTranslation(IList<DomObject> constraint) =>
+            throw new Exception(Localization.Transform);
 
         public Box CalculateBoundingBox() {
             return BoundingBox;
@@ -232,12 +167,8 @@
         public void BindInputDataSet(IList<DomObject> constraint) {}
 
         public bool Visible {
-            get {
-                return m_visibile;
-            }
-            set {
-                m_visibile=value;
-            }
+            get => m_visibile;
+            set => m_visibile=value;
         }
 
         public override bool Init(SceneNode node) {
